The job tests check the payout in only one way: a single run that loots the coke, steals the copy and ends with exactly $1,009,557. Nothing shows that money stays at zero until the buyer pays. Nothing shows that a run without the coke pays only the copy. Nothing shows that the coke take is dropped when the heist resets after delivery or after death. A take that leaks from one run into the next would pass the whole suite unnoticed. I want tests that pin down when the take is paid and that each heist pays only its own loot.

Today the money is checked only at the very end of the delivery test. That test starts through the main door, loots the ground coke, reaches the vault, cuts the glass and delivers. It ticks 800 times and then expects `play.Money` to be 1009557. The comment beside it explains the sum: 1,000,000 for the copy plus 9,557 for the coke. That one check covers a single path with both items taken. It cannot tell apart a mod that pays at the right moment from one that adds the coke straight to the wallet while grabbing and pays the copy later. It also cannot tell a fresh take from one carried over from an earlier run.

The coke test already shows the take on screen as "~g~$9~g~,557" and checks that the stack and one Coke blip are gone. It says nothing about the wallet. The glass test checks that the take text reads $1,000,000 and that the escape objective appears. It also says nothing about the wallet. These are the two natural places to state that loot goes into the take and not into the player's money. So I add `Assert.Equal(0, play.Money)` to both. If the mod ever paid the coke on grabbing, the coke test would now fail right where the fault lies, instead of only as a wrong total at delivery.

The delivery test also has a gap in time. Right after `play.Deliver()` it counts 14 Buyer blips, and the comment says they vanish "once the payout lands". Nothing checks that the payout really waits for that moment. I add a zero-money check right after the Buyer count and extend the comment to match. The check sits before the `Tick(800)`, so it tests the moment between the drop-off and the payout. It does not test the final sum.

Next I want a run without the coke. The comment splits 1,009,557 into two parts, and that split is never shown on its own. A test that skips `LootGroundCoke` and expects exactly 1000000 checks the copy's share by itself. It also shows that the coke share is not counted when the coke was never taken. If the coke value were baked into the payout for every run, this test would show 1,009,557 instead of 1,000,000.

The two more important cases are about resets. The dying test already expects a full reset: no vault door, no Second Floor or Coke blips, a new investor, and the office blip back. It says nothing about money, and the heist it tests never took any loot. I add `Assert.Equal(0, play.Money)` there after the death. That states that dying pays nothing. Then I add a separate test that loots the coke, dies, walks out to y -100, starts again through the main door and steals only the copy. It expects exactly 1000000. If the 9,557 survived the death, the result would be 1,009,557.

The matching case after a successful run is a second heist. The player loots the coke and delivers, which gives 1009557 as the existing test does. Then the player walks out past y -100, starts again, takes only the copy and delivers. The wallet must then read 2009557, that is 1,009,557 plus 1,000,000. If the take were not cleared after the first payout, the second run would add the coke again and give 2,019,114. If the second run paid nothing, the wallet would stay at 1,009,557. I also check that no Buyer blip remains after the second payout, as the first delivery test does after the first.

The walk to y -100 before the second start copies what the dying test does, and its comment gives the reason. The entrances are shown again only after the player leaves past the hide distance. Starting through the main door a second time without that walk would probably fail to find the entrance. That would make the test fail for a reason that has nothing to do with the take.

Four places now need the same steps: reach the vault, cut the glass, deliver and wait 800 ticks for the payout. Writing those four calls out each time would bury what each test varies, which is whether the coke is looted and what came before. So I add a small private static helper in the test class. It runs those steps, and its comment says the payout has landed when it returns. I leave the existing delivery test without the helper. It checks the Buyer blip count and the zero wallet between `Deliver` and the ticks, and the helper would hide that gap. The helper is only for the new tests.

I thought about putting the death-with-coke steps into the existing dying test. That test already checks many reset effects. Adding a loot step before `Host.Die()` would change what state the reset starts from, and its Coke blip check would mean something else. A separate test keeps the old one free of any loot step. It also makes a failure point clearly at the take rather than at the reset in general.

All of this uses only what the tests already call: `StartByMainDoor`, `LootGroundCoke`, `ReachVault`, `CutGlass`, `Deliver`, `Tick`, `Goto`, `Host.Die`, `play.Money` and `play.Blip`. No new import is needed, and no existing assertion is loosened. The new zero checks only narrow what the old tests accept.

One edge case is what death costs. If the stand-in ever charged a hospital fee, a wallet of 0 could not go lower in any sensible model. The later 1000000 check still compares against a known starting point. I check the wallet right after the death, so a fee would show up there first and not as a confusing total later.

Another point is the order of the new tests in the file. The run without the coke goes right after the delivery test it mirrors. The two reset tests go at the end after the dying test, since both build on how a reset works. Each test builds its own `Play`, so order does not matter for correctness.

@@ -7,6 +7,15 @@
 // One short test for each thing the mod does, played through the stand-in as the example host does.
 public class JobTests
 {
+    // Takes the copy from the vault, delivers it and waits until the buyer's payout has landed.
+    static void StealAndDeliver(Play play)
+    {
+        play.ReachVault();
+        play.CutGlass();
+        play.Deliver();
+        play.Tick(800);
+    }
+
     [Fact]
     public void Start_spawns_the_office_blip_the_scanners_and_the_investor()
     {
@@ -195,6 +204,8 @@
         Assert.DoesNotContain(Host.Entities, e => e.Model == new Model("h4_prop_h4_coke_stack_01a") && e.Position.DistanceTo(stack) < 1f);
         Assert.Equal(cokeBlips - 1, Host.Blips.Count(b => b.Name == "Coke"));
         Assert.True(Game.Player.CanControlCharacter);
+        // The coke only adds to the take; nothing reaches the wallet before delivery.
+        Assert.Equal(0, play.Money);
         Assert.Equal(45, play.Component(5));
     }
 
@@ -209,6 +220,7 @@
         Assert.True(play.Shown("[text] HEAT"));
         Assert.NotNull(play.Thing("h4_prop_h4_glass_disp_01b"));
         Assert.True(play.TakeShown("$1,000,000"));
+        Assert.Equal(0, play.Money);
         Assert.True(play.Shown("Escape ~y~Rockstar Games."));
     }
 
@@ -221,13 +233,26 @@
         play.ReachVault();
         play.CutGlass();
         play.Deliver();
-        // Delivery places 14 Buyer blips, and all of them are gone once the payout lands.
+        // Delivery places 14 Buyer blips, and all of them are gone once the payout lands. Until
+        // then nothing has been paid.
         Assert.Equal(14, Host.Blips.Count(b => b.Name == "Buyer"));
+        Assert.Equal(0, play.Money);
         play.Tick(800);
         // 1 009 557 is 1 000 000 for the copy plus 9 557 for the coke.
         Assert.Equal(1009557, play.Money);
         Assert.Null(play.Blip("Buyer"));
         Assert.NotNull(play.Blip("Rockstar Games Office"));
+    }
+
+    [Fact]
+    public void Delivering_without_the_coke_pays_only_the_copy()
+    {
+        var play = new Play();
+        play.StartByMainDoor();
+        StealAndDeliver(play);
+        // Without the coke the payout is the copy's 1 000 000 alone.
+        Assert.Equal(1000000, play.Money);
+        Assert.Null(play.Blip("Buyer"));
     }
 
     [Fact]
@@ -274,10 +299,43 @@
         Assert.NotSame(investor, play.Thing("a_m_y_business_01"));
         Assert.NotNull(play.Thing("astrale"));
         Assert.False(play.Player.IsDead);
+        Assert.Equal(0, play.Money);
         // The player moves out past y -100 before starting again, as the entrance test does before
         // showing the entrances a second time.
         play.Goto(-1081.7f, -100f, 37.8f);
         play.StartByMainDoor();
         Assert.NotNull(play.Blip("Second Floor"));
     }
+
+    [Fact]
+    public void Dying_with_the_coke_drops_its_take()
+    {
+        var play = new Play();
+        play.StartByMainDoor();
+        play.LootGroundCoke();
+        Host.Die();
+        play.Tick(10);
+        Assert.Equal(0, play.Money);
+        // The next heist starts with an empty take, so only the copy is paid.
+        play.Goto(-1081.7f, -100f, 37.8f);
+        play.StartByMainDoor();
+        StealAndDeliver(play);
+        Assert.Equal(1000000, play.Money);
+    }
+
+    [Fact]
+    public void A_second_heist_pays_only_its_own_take()
+    {
+        var play = new Play();
+        play.StartByMainDoor();
+        play.LootGroundCoke();
+        StealAndDeliver(play);
+        Assert.Equal(1009557, play.Money);
+        // The second run takes only the copy: 1 009 557 plus 1 000 000, with no coke carried over.
+        play.Goto(-1081.7f, -100f, 37.8f);
+        play.StartByMainDoor();
+        StealAndDeliver(play);
+        Assert.Equal(2009557, play.Money);
+        Assert.Null(play.Blip("Buyer"));
+    }
 }
